The export record for an item carries its source version and its destination version only as text. Nothing tells a reader whether the destination is behind, level with or ahead of the source. Comparing the text misleads, because "10.0" sorts before "9.0" and "3" does not equal "3.0". Each record should state how its two versions stand to each other, judged by their numbers, with missing trailing parts counting as zero. When either version is absent or is not whole numbers separated by dots, it should say the relation is unknown, not guess or fail. Existing values and construction must stay as they are.

The class is a plain record of a source item and its destination counterpart. The constructor takes nine arguments, two of them the source and destination versions, and it copies those into string fields exactly as given. The pair exists so that the two sides can be set against each other, yet the record says nothing about how they compare. Whoever holds one has to work that out from two strings.

The strings make that easy to get wrong. Take a source version of "10.0" and a destination version of "9.0". Today the record hands back those two texts and no more, and an ordinal comparison of them puts "10.0" first, because the character 1 sorts before 9. A reader who trusts that ordering concludes the destination is ahead when it is behind. Equality has the same trouble: "3" and "3.0" are different strings, though read as numbers they name the same version.

The comparison belongs in this class because both inputs already meet here. TaskRunnerCore loops over a collection of these records, and any code in that position would otherwise need its own parsing. If the rule lives beside the data, every reader gets the same answer. I leave that loop alone; whether it should start showing the relation is a separate decision, and nothing about it has to change for the record to gain the information.

The answer has four possible values, so I model it as an enum with Unknown, Same, SourceNewer and DestinationNewer, exposed through a get-only property called VersionComparison. A signed integer in the manner of a comparer would be shorter, but it has no natural place for "cannot tell", and a zero would be read as equal. A boolean such as "destination is outdated" would fold three different situations into false. I put Unknown first so that it is also the enum's default value, which is the safest thing for an unset value to mean.

I nest the enum inside the class. Its only meaning is the relation between the two versions of this record, and nesting keeps it from clashing with any type of the same name elsewhere in the namespace. The cost is a slightly longer name for a caller outside the class, who writes ActionVersionDetails.VersionRelation, and I find that acceptable because it also says what is being compared.

System.Version is the obvious library candidate, and I decide against it. It needs at least two components, so a bare "3" is rejected, and it allows no more than four. It also treats an unspecified component as lower than zero, so "1.0" and "1.0.0" come out different. Versions of documents are often one or two numbers, and I would rather not force them into the shape of an assembly version. Splitting on dots and comparing integers is short enough to own.

The comparison walks both lists of parts up to the longer length and treats a part that is not there as zero. The first unequal pair decides. For "10.0" against "9.0" the first pair is 10 and 9, so the result is SourceNewer. For "3" against "3.0" the first pair is equal, the second is the implied 0 against 0, and the result is Same. Swapping the sides of the first example gives DestinationNewer, as it should.

Parsing is deliberately strict. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused and the machine's regional settings have no influence. An empty string splits into one empty part, which fails to parse, and the outcome is Unknown. The same happens for "1..2", for a version with a letter in it, and for a number too large for an int. Leading zeros are accepted, so "1.05" and "1.5" count as the same version, which follows from reading the parts as whole numbers.

One consequence deserves a thought: two identical texts that are not numeric, say "draft" on both sides, also give Unknown and not Same. I could test for string equality first, but then two nulls or two empty strings would be reported as the same version when in truth neither is known. Keeping one rule, that both sides must be readable before any claim is made, is easier to explain and harder to misuse. Both raw texts are still there for anyone who wants to compare them literally.

Null needs care because the constructor's own comment says that arguments are stored without checks and that a null comes back as null. That promise has to hold, so the new work must not throw where construction succeeds today. The parser returns early for a null version, and the comparison turns that into Unknown. The version strings themselves are stored untouched, with no trimming or normalising, so the existing properties give back exactly what was passed in.

I compute the relation in the constructor and not on each read. The header describes the record as immutable with everything fixed once at construction, and doing the work there keeps that description literally true. It also keeps the comment about initial values never being observed correct, since the new field is assigned by the constructor like its neighbours. The constructor signature stays as it is, so existing calls need no new argument. The header and the constructor comment should both mention the comparison, because a reader who relies on them would otherwise think the record only stores what it is given.

Tests should pin down the numeric ordering with "10.0" against "9.0" in both directions, the equality of "3" and "3.0", and a difference that only appears in a later part, such as "2.1" against "2.1.4", which must report the destination as newer. On the other side they should cover null, the empty string, a non-numeric text and an oversized number, each giving Unknown without an exception, whichever side it appears on. A last check should confirm that SourceVersion and DestinationVersion still return the original text, including null, after the comparison has run.

@@ -1,13 +1,28 @@
 /*
  * Holds one immutable record of a source item and its destination counterpart: names, versions,
+ * how those versions compare,
  * the destination URL, a file size kept as text, a status, remarks and an integer result. All
  * values are fixed once by the constructor and read back through get-only properties, so no caller
  * can change an instance after it is built.
  */
+using System;
+using System.Globalization;
+
 namespace Pelvera.XPlica.Exporting.ProcessManagement
 {
   public class ActionVersionDetails
   {
+    /// <summary>
+    /// How the source version and the destination version stand to each other.
+    /// </summary>
+    public enum VersionRelation
+    {
+      Unknown,
+      Same,
+      SourceNewer,
+      DestinationNewer
+    }
+
     /// <summary>
     /// These initial values are never observed, since the only constructor assigns every field.
     /// </summary>
@@ -16,6 +31,7 @@
     private string _destinationName = string.Empty;
     private string _sourceVersion = string.Empty;
     private string _destinationVersion = string.Empty;
+    private VersionRelation _versionComparison = VersionRelation.Unknown;
     private string _fileSize = string.Empty;
     private string _status = string.Empty;
     private string _remarks = string.Empty;
@@ -24,6 +40,8 @@
     /// <summary>
     /// Stores each argument as given with no checks, so passing null makes the matching property
     /// return null rather than an empty string.
+    /// The two versions are also compared here; null or text that is not dotted whole numbers
+    /// gives Unknown rather than an exception.
     /// </summary>
     public ActionVersionDetails(string destinationUrl, string sourceName, string destinationName, string sourceVersion, string destinationVersion, string fileSize, string status, string remarks, int result)
     {
@@ -32,6 +50,7 @@
       this._destinationName = destinationName;
       this._sourceVersion = sourceVersion;
       this._destinationVersion = destinationVersion;
+      this._versionComparison = CompareVersions(sourceVersion, destinationVersion);
       this._fileSize = fileSize;
       this._status = status;
       this._remarks = remarks;
@@ -78,6 +97,17 @@
       }
     }
 
+    /// <summary>
+    /// Unknown unless both versions are whole numbers separated by dots.
+    /// </summary>
+    public VersionRelation VersionComparison
+    {
+      get
+      {
+        return this._versionComparison;
+      }
+    }
+
     public string FileSize
     {
       get
@@ -109,5 +139,51 @@
         return this._result;
       }
     }
+
+    /// <summary>
+    /// Compares part by part as numbers, so 10.0 is newer than 9.0; a missing part counts as zero.
+    /// </summary>
+    private static VersionRelation CompareVersions(string sourceVersion, string destinationVersion)
+    {
+      int[] sourceParts = ParseVersion(sourceVersion);
+      int[] destinationParts = ParseVersion(destinationVersion);
+      if (sourceParts == null || destinationParts == null)
+      {
+        return VersionRelation.Unknown;
+      }
+
+      int count = Math.Max(sourceParts.Length, destinationParts.Length);
+      for (int i = 0; i < count; i++)
+      {
+        int sourcePart = i < sourceParts.Length ? sourceParts[i] : 0;
+        int destinationPart = i < destinationParts.Length ? destinationParts[i] : 0;
+        if (sourcePart != destinationPart)
+        {
+          return sourcePart > destinationPart ? VersionRelation.SourceNewer : VersionRelation.DestinationNewer;
+        }
+      }
+      return VersionRelation.Same;
+    }
+
+    /// <summary>
+    /// Returns the numeric parts of a dotted version, or null when any part is not a whole number.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+      if (version == null)
+      {
+        return null;
+      }
+      string[] texts = version.Split('.');
+      int[] parts = new int[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return null;
+        }
+      }
+      return parts;
+    }
   }
 }
